A point-of-sale event starts with the four default VAT rates, but once a caller changes a rate there is no way back to the default short of building a new event, which throws away the serial number, operator, lines and flags. Callers also have no way to ask the event what the default for a given rate is, so they end up hard-coding the values. .NET callers should be able to restore one rate or all four to their defaults on an existing event, and read the default for any rate.

Every way of building a PosEvent begins with the same four VAT rates. The parameterless constructor sets VatRateA through VatRateD from VatRate.DefaultVatRateA through DefaultVatRateD, and each other public constructor chains to it. The internal copy constructor, when handed a null source, repeats the same four assignments because it does not chain. After that, rates can only move away from the defaults: the four property setters, SetVatRate(VatRates, float) and the four-rate SetVatRate all accept any value from 0.00 to 99.99 and store it.

What is missing is the way back. A POS that applies a temporary rate, for example a reduced rate for one transaction type, and then wants the normal rate again has two choices today. It can build a new PosEvent, which loses the serial number, terminal, operator, transaction number and date, all product and payment lines and every flag. Or it can pass the default value back in itself, which means hard-coding the number or depending on VatRate directly, and that is exactly the knowledge the event already holds. The same gap shows up when a caller simply wants to know what the default for rate C is: nothing on PosEvent answers that.

I want three small public members. ResetVatRate takes a VatRates value and puts that single rate back to its default. ResetVatRates puts all four back at once. GetDefaultVatRate is static and returns the default for a given VatRates value without needing an instance. ResetVatRate and GetDefaultVatRate follow the patterns SetVatRate and GetVatRate already use: a switch over the four named enum members, with the default branch throwing ArgumentOutOfRangeException with the parameter name "VAT".

I thought about writing ResetVatRate as a call to SetVatRate(VAT, GetDefaultVatRate(VAT)). It is shorter, but it runs the range check again on values the class already trusts, and if a default ever fell outside 0.00 to 99.99 the caller would get an exception naming "Rate", an argument it never passed. The constructors store the defaults directly on the DTO without any range check, so a reset should do the same. An explicit switch that assigns to this.dto keeps reset and construction consistent.

Once ResetVatRates exists, the two places that set all four defaults by hand should call it instead. In the parameterless constructor the four assignments become this.ResetVatRates(), placed after DTOHelper.Init so the DTO exists, and before the line collections are created. The null branch of the copy constructor gets the same call. Its comment says the defaults are set there because the constructor does not chain to the parameterless one, and that is still true, so I keep the comment and only adjust the wording. From then on, "the defaults every constructor starts from" and "the values a reset restores" come from one method rather than two copies that could drift apart.

The class header comment says the four VAT rates start from the VatRate defaults. That stays true, but it should also say they can be restored to those defaults, one at a time or all together, so that someone reading the top of the file learns about the new ability.

On ordering inside the file: ResetVatRate goes right after the single-rate SetVatRate, since it is that method's counterpart. ResetVatRates goes right after the four-rate SetVatRate, before the explicit COM SetVatRates member. GetDefaultVatRate goes after GetVatRate, which it mirrors. Each gets a summary comment in the style of its neighbours and is separated by two blank lines, as the surrounding methods are.

Edge cases. An undefined enum value, for example a VatRates cast from 99, reaches the default branch in ResetVatRate before anything is assigned. It throws ArgumentOutOfRangeException("VAT") and leaves all four rates as they were, the same as GetVatRate and SetVatRate do today. GetDefaultVatRate throws the same exception for the same input. ResetVatRates takes no argument, so it has nothing to validate. Resetting a rate that is already at its default is harmless and does nothing visible. None of these members touch the product or payment collections, the operator, the terminal or any flag.

A worked example. Say an event is built with the seven-argument constructor and the caller then calls SetVatRate(VatRates.VatRateB, 6.0f). Today GetVatRate(VatRates.VatRateB) returns 6.0, and the only way back is SetVatRate(VatRates.VatRateB, x), where x is whatever the caller believes the default to be. With the new members, ResetVatRate(VatRates.VatRateB) makes GetVatRate(VatRates.VatRateB) return VatRate.DefaultVatRateB again, which is also what GetDefaultVatRate(VatRates.VatRateB) reports. Rates A, C and D keep whatever they held before. If the caller had instead set all four with SetVatRate(21.0f, 12.0f, 6.0f, 0.0f), a single ResetVatRates() brings all four back to the defaults.

The four VatRate.Default fields are assigned to the float DTO fields today, so they convert implicitly to float. GetDefaultVatRate returning float therefore compiles whatever their exact numeric type is.

COM. The class implements COMInterface.IPosEvent explicitly for the members that differ between .NET and COM, and I do not extend that interface here. Adding members to a published COM interface changes its contract for existing COM clients, and that deserves its own decision. COM callers keep SetVatRates as before. GetDefaultVatRate is static, and COM does not expose static members in any case. The task is therefore stated for .NET callers.

Nothing existing changes behaviour. The constructors still produce exactly the same four rates, now through one method. The setters, both SetVatRate overloads, GetVatRate, the COM members, GetHashAndSignDTO, Equals, GetHashCode and ToString are untouched. The caller that rebuilds an event by copying the terminal data and calling the four-rate SetVatRate with another event's rates works as it did. No stored format, JSON shape or server-facing field changes. The reset only writes values the DTO already held when the event was created.

Equality follows naturally. Equals and ToString go through GetHashAndSignDTO, which clones the DTO including the rates. So an event whose rates were changed and then reset compares equal, on the rate fields, to one that never had them changed. Two events built with the parameterless constructor, one of them modified and then reset with ResetVatRates, should probably compare equal as a whole, assuming DTOHelper.Init is deterministic, which still has to be checked.

Tests should pin down these points. After SetVatRate with four non-default values and then ResetVatRates, GetVatRate for each enum member equals GetDefaultVatRate for that member. ResetVatRate on B restores only B and leaves A, C and D at the values just set. ResetVatRate with an undefined enum value throws ArgumentOutOfRangeException with ParamName "VAT" and changes no rate. GetDefaultVatRate for each member matches what a fresh PosEvent() reports through GetVatRate, which also checks that the constructor refactoring kept the starting rates intact. Finally, an event built through the internal copy constructor with null should report the same four defaults as the parameterless one.

@@ -2,7 +2,8 @@
  * Holds one point-of-sale event as a HashAndSignDTO plus separate ProductLines and PaymentLines
  * collections, for .NET and COM callers. Constructors and setters check input before writing it
  * into the DTO: the serial number through PointOfService, the operator identifier through
- * Operator, and VAT rates against a fixed range. The four VAT rates start from VatRate defaults.
+ * Operator, and VAT rates against a fixed range. The four VAT rates start from VatRate defaults
+ * and can be restored to them later, one rate at a time or all four at once.
  * The line collections stay outside the DTO until GetHashAndSignDTO copies their list DTOs into it
  * and returns a clone. Equals, GetHashCode and ToString all go through that method, so they
  * reflect the lines at the moment of the call.
@@ -45,12 +46,9 @@
             else
             {
                 this.dto = DTO.DTOHelper.Init(new DTO.HashAndSignDTO());
-                // A null source gets the same defaults as the parameterless constructor, set here
-                // because this constructor does not chain to it.
-                this.dto.VatRateA = VatRate.DefaultVatRateA;
-                this.dto.VatRateB = VatRate.DefaultVatRateB;
-                this.dto.VatRateC = VatRate.DefaultVatRateC;
-                this.dto.VatRateD = VatRate.DefaultVatRateD;
+                // A null source gets the same defaults as the parameterless constructor, applied
+                // here because this constructor does not chain to it.
+                this.ResetVatRates();
                 this.products = new ProductLines();
                 this.payments = new PaymentLines();
             }
@@ -63,10 +61,7 @@
         public PosEvent()
         {
             this.dto = DTO.DTOHelper.Init(new DTO.HashAndSignDTO());
-            this.dto.VatRateA = VatRate.DefaultVatRateA;
-            this.dto.VatRateB = VatRate.DefaultVatRateB;
-            this.dto.VatRateC = VatRate.DefaultVatRateC;
-            this.dto.VatRateD = VatRate.DefaultVatRateD;
+            this.ResetVatRates();
             this.products = new ProductLines();
             this.payments = new PaymentLines();
         }
@@ -706,6 +701,36 @@
 
 
         /// <summary>
+        /// Puts the single rate chosen by VAT back to its VatRate default. Any value other than the
+        /// four named ones throws ArgumentOutOfRangeException and leaves every rate as it was.
+        /// </summary>
+        public void ResetVatRate(VatRates VAT)
+        {
+            switch (VAT)
+            {
+                case VatRates.VatRateA:
+                    this.dto.VatRateA = VatRate.DefaultVatRateA;
+                    break;
+
+                case VatRates.VatRateB:
+                    this.dto.VatRateB = VatRate.DefaultVatRateB;
+                    break;
+
+                case VatRates.VatRateC:
+                    this.dto.VatRateC = VatRate.DefaultVatRateC;
+                    break;
+
+                case VatRates.VatRateD:
+                    this.dto.VatRateD = VatRate.DefaultVatRateD;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("VAT");
+            }
+        }
+
+
+        /// <summary>
         /// All four rates are checked before any is assigned, so one bad rate throws and leaves
         /// every stored rate as it was.
         /// </summary>
@@ -736,6 +761,19 @@
 
 
         /// <summary>
+        /// Puts all four rates back to their VatRate defaults, the same values every constructor
+        /// starts from. No other field and no line collection is touched.
+        /// </summary>
+        public void ResetVatRates()
+        {
+            this.dto.VatRateA = VatRate.DefaultVatRateA;
+            this.dto.VatRateB = VatRate.DefaultVatRateB;
+            this.dto.VatRateC = VatRate.DefaultVatRateC;
+            this.dto.VatRateD = VatRate.DefaultVatRateD;
+        }
+
+
+        /// <summary>
         /// COM callers reach the four-rate overload through this explicit member.
         /// </summary>
         void COMInterface.IPosEvent.SetVatRates(float VatRateA, float VatRateB, float VatRateC, float VatRateD)
@@ -762,6 +800,32 @@
 
                 case VatRates.VatRateD:
                     return this.dto.VatRateD;
+
+                default:
+                    throw new ArgumentOutOfRangeException("VAT");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the default for one rate by enum, the value ResetVatRate restores; any value other
+        /// than the four named ones throws.
+        /// </summary>
+        public static float GetDefaultVatRate(VatRates VAT)
+        {
+            switch (VAT)
+            {
+                case VatRates.VatRateA:
+                    return VatRate.DefaultVatRateA;
+
+                case VatRates.VatRateB:
+                    return VatRate.DefaultVatRateB;
+
+                case VatRates.VatRateC:
+                    return VatRate.DefaultVatRateC;
+
+                case VatRates.VatRateD:
+                    return VatRate.DefaultVatRateD;
 
                 default:
                     throw new ArgumentOutOfRangeException("VAT");
